Dragging a small-tail arrow to a new place moves the drawn arrow, but its bounds and resize anchor stay where the arrow used to be. The area the shape reports then no longer matches what is on screen. Resizing after a move also makes the tail jump back to the old start position. Moving should carry the whole shape, so that later resizes and bounds checks match the arrow as drawn.

MoveShape builds an offset from ptPrevious to ptCurrent and shifts StartPoint and EndPoint by it. Draw reads only those two points, so the outline follows the mouse. Nothing else about the shape moves. The bounds rectangle keeps its old location. So do the fields ptOrigin and ptCurrent. The comment above those lines even says that only the endpoints are shifted. The base class probably hands the whole move to this override rather than moving bounds itself, but that still has to be checked.

The stale ptOrigin causes a visible fault. In MouseMove, while isResizingShape is set, the code assigns StartPoint = ptOrigin and EndPoint = the cursor. Take an arrow drawn from (100,100) to (200,150). DrawMouseMove leaves ptOrigin at (100,100) and bounds at (100,100) with size 100 by 50. Dragging it by (30,20) gives start (130,120) and end (230,170). However, ptOrigin is still (100,100) and bounds still sits at (100,100). If a resize then moves the cursor to (250,180), StartPoint becomes (100,100) and the tail snaps back 30 and 20 pixels. Bounds is rebuilt around the wrong start as well. Before that resize, any selection or hit test that reads bounds is looking at the old place.

With the fix, the same drag shifts every piece of position state by one offset. StartPoint becomes (130,120), EndPoint (230,170), ptOrigin (130,120) and the ptCurrent field (230,170). Bounds becomes (130,120) with the same 100 by 50 size. The next resize then keeps the tail at (130,120). I shift bounds by its own location and size instead of rebuilding it from the two endpoints. An arrow fresh from the point constructor has bounds larger than the line between its endpoints, because the line runs across the vertical middle. Rebuilding from the endpoints would shrink such bounds to zero height on the first move. Shifting keeps whatever extent bounds already had. I only use calls the file already makes on bounds and points: Location, Width, Height, Common.MovePoint and Common.GetRect. I don't assume anything else about the rectangle type.

One trap is that MoveShape's second parameter is named ptCurrent and hides the field of the same name. The field must be written through this.ptCurrent, or the code would just reassign the parameter. I shift ptOrigin rather than setting it equal to StartPoint. After DrawMouseMove and a resize the two are equal anyway, and shifting keeps whatever relation they had. The file header also says that moving shifts both endpoints by the mouse offset, so that sentence has to change too.

A test should draw an arrow, move it by a known offset, and check that StartPoint, EndPoint and the bounds location all moved by that offset while the bounds size stayed the same. A follow-up resize should keep StartPoint at the moved tail position. A zero offset must leave everything as it was.

@@ -2,8 +2,9 @@
  * Builds a filled arrow from a start point to an end point. The head's size follows the current
  * brush thickness, and the tail narrows to the start point. While drawing by dragging or resizing,
  * ptOrigin stays as the anchor and the end moves to the cursor, with bounds rebuilt from the two
- * points. Moving shifts both endpoints by the mouse offset. On each draw, CreateLines turns the
- * two endpoints into a seven-point outline, which Draw fills with the current brush colour.
+ * points. Moving shifts both endpoints, the resize anchor and the bounds by the mouse offset. On
+ * each draw, CreateLines turns the two endpoints into a seven-point outline, which Draw fills with
+ * the current brush colour.
  */
 using System;
 using System.Windows;
@@ -209,11 +210,20 @@
 
         public override void MoveShape(Point ptPrevious, Point ptCurrent)
         {
-            // Only the endpoints are shifted here, and Draw reads only those, so the outline
-            // follows the drag.
+            // Draw reads the endpoints, a later resize anchors on ptOrigin, and bounds is the area
+            // the shape reports, so all of them shift by the same offset. The parameter ptCurrent
+            // hides the field of the same name, hence this.ptCurrent for the field.
             Point ptOffset = new Point(ptCurrent.X - ptPrevious.X, ptCurrent.Y - ptPrevious.Y);
             StartPoint = Common.MovePoint(StartPoint, ptOffset);
             EndPoint = Common.MovePoint(EndPoint, ptOffset);
+            ptOrigin = Common.MovePoint(ptOrigin, ptOffset);
+            this.ptCurrent = Common.MovePoint(this.ptCurrent, ptOffset);
+
+            // Keeps the size of bounds and only moves its location, so bounds that are larger than
+            // the line between the endpoints are not shrunk by a move.
+            Point boundsStart = Common.MovePoint(bounds.Location, ptOffset);
+            Point boundsEnd = Common.MovePoint(boundsStart, new Point(bounds.Width, bounds.Height));
+            bounds = Common.GetRect(boundsStart, boundsEnd);
         }
 
         /// <summary>Draw Arrow shape using draw context.
